The embedded DirectShow video is always stretched to fill whatever rectangle the host layout hands over. A 16:9 clip in a 4:3 viewport comes out squashed, which is wrong for a media studio. The video should be fitted inside the given area at its own aspect ratio and centred, with letterboxing by default. Callers who really want stretching should be able to switch this off with a `KeepAspectRatio` property.

Right now `SetVideoBounds` passes the caller's rectangle straight to `_video.SetWindowPosition`. The only adjustment is flooring width and height at 1 pixel. The renderer window therefore takes the exact shape of the host viewport, and the picture is scaled non-uniformly to match. Nothing in the engine asks the graph what shape the video actually is, so it cannot preserve it.

The graph object already offers that information. The `FilterGraph` that `_control`, `_seeking`, `_audio` and `_video` are cast from also exposes `IBasicVideo`, whose `GetVideoSize` reports the native frame size. I query it on demand inside `SetVideoBounds` with `_graph is IBasicVideo`. I do not store another interface field. The cast returns the same runtime wrapper as `_graph`, so `DisposeGraph` already releases it, and the teardown code does not need to change. I also considered setting a destination rectangle through `IBasicVideo.SetDestinationPosition` and leaving the window at full size. I prefer shrinking and centring the window itself: the host background then shows in the bars, and the renderer does not paint black over part of the host area. I expose the behaviour as a settable `KeepAspectRatio` property that defaults to true, because undistorted video is the expected result. The caller probably calls `SetVideoBounds` on every layout pass, so toggling the property takes effect on the next pass.

The fitting works like this. I first apply the existing 1-pixel floor to get `w` and `h`. Then I take the smaller of `w / videoWidth` and `h / videoHeight` as a uniform scale, round the scaled size, and floor it at 1 again. Half the leftover space goes to `x` or `y`. Take an 800×600 box and a 1920×1080 video. Today the window is 800×600 at the given origin and the picture is visibly squashed. With the change, the scale is min(0.4167, 0.5556). The window becomes 800×450, offset 75 pixels down, with the same origin in x.

The edge cases fall out of those guards. For an audio-only file, `GetVideoSize` returns a failing HRESULT, so the check on `>= 0` skips fitting. That path does still matter, because `_video` is cast from the graph before `RenderFile` runs, so whether it is null does not depend on the file having video. A zero reported size is also skipped, which avoids a division by zero. A 0×0 layout pass still yields a 1×1 window. The floors make `w` and `h` 1, the tiny scale rounds to 0 or 1, and the floor brings it back to 1, so the offsets are 0. Any exception from the COM call lands in the existing swallowing `catch`, just as a failing `SetWindowPosition` does today.

A test should pin down a few things. Wide video in a tall box should centre vertically, and tall video in a wide box should centre horizontally. With `KeepAspectRatio` false, the passed rectangle should be used unchanged apart from the 1-pixel floor. A degenerate 0×0 box should still produce a 1×1 window.

@@ -40,6 +40,11 @@
         /// </summary>
         public bool IsAvailable { get; }
         public bool IsPlaying { get; private set; }
+        /// <summary>
+        /// When true (the default), SetVideoBounds fits the video inside the given rectangle at
+        /// its native aspect ratio and centres it; when false the video is stretched to fill it.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; } = true;
 
         public long Time
         {
@@ -167,7 +172,24 @@
                 {
                     // Sizes are floored at 1 pixel, so a 0×0 layout pass yields a 1×1 window. The
                     // window is made visible on every call.
-                    _video.SetWindowPosition(x, y, Math.Max(1, width), Math.Max(1, height));
+                    var boxWidth = Math.Max(1, width);
+                    var boxHeight = Math.Max(1, height);
+                    if (KeepAspectRatio && _graph is IBasicVideo basicVideo
+                        && basicVideo.GetVideoSize(out var videoWidth, out var videoHeight) >= 0
+                        && videoWidth > 0 && videoHeight > 0)
+                    {
+                        // Uniform scale so the whole frame fits, then centre it in the box:
+                        // 1920×1080 in 800×600 becomes 800×450 shifted 75 pixels down.
+                        var scale = Math.Min(
+                            (double)boxWidth / videoWidth, (double)boxHeight / videoHeight);
+                        var fittedWidth = Math.Max(1, (int)Math.Round(videoWidth * scale));
+                        var fittedHeight = Math.Max(1, (int)Math.Round(videoHeight * scale));
+                        x += (boxWidth - fittedWidth) / 2;
+                        y += (boxHeight - fittedHeight) / 2;
+                        boxWidth = fittedWidth;
+                        boxHeight = fittedHeight;
+                    }
+                    _video.SetWindowPosition(x, y, boxWidth, boxHeight);
                     _video.put_Visible(OABool.True);
                 }
             }
